The VisibleIOs and VisibleParams checks can accept a missing name when another listed name is declared more than once, and can reject a valid list without any message. They should fail exactly when a listed name is missing, and report it, even if names repeat.

CheckIO and CheckParameter both decide completeness by comparing the number of found names with the number of wanted names. Only when the counts differ do they go through the wanted names and report those absent from the found list. Equal counts prove completeness only if every name occurs once on each side. The found list probably receives one entry per matching subsection, so a name that several subsections target is counted several times.

Take wanted [A, B] with two subsections targeting A and none targeting B. The found list is then [A, A], the comparison is 2 == 2, and the check returns true although B does not exist. The opposite error occurs with wanted [A] and the same two subsections: 2 differs from 1, the loop finds nothing missing, and the method returns false without adding a message. With the new lines, the first input reports B and returns false, and the second returns true.

The loop over the wanted names already asks the right question, so I let it decide the result: res starts as true and becomes false whenever a missing name is reported. A false result then always comes with at least one error. Recording each found name only once would cure the inflated count, but wanted [A, A] would still compare 1 with 2 and fail silently. Judging by name accepts that list, so I still have to check that the code reading these entries copes with a repeated name. The slot check probably guards against double counting already, so I leave it alone.

An empty wanted list still returns true, and the message texts and their position stay the same. Contains is case-sensitive, so listing A and a together probably still reports the second spelling, which I treat as a separate matter. Tests should pin down, for both IOs and parameters, the masked missing name, the single name declared twice, and the name listed twice, checking the result together with the messages.

@@ -271,11 +271,10 @@
 				}
 			}
 			
-			// Completeness is judged by count. For example, wanted [A, B] with IO subsections
-			// targeting A and B gives 2 == 2 and passes.
-			if (actIO.Count == shldIO.Count) {
-				return true;
-			}
+			// Completeness is judged by name, not by count, because a name can be declared or
+			// listed more than once. For example, wanted [A, B] with two IO subsections targeting
+			// A and none targeting B reports B and fails.
+			bool res = true;
 			
 			// Reports, at the Sequence section's position, every wanted name that was not recorded
 			// as found.
@@ -283,9 +282,10 @@
 				if (!actIO.Contains(str)) {
 					string msg = String.Format(MSEStrings.StdExt_DefIONotExist, str);
 					ModuleStepExtension.Error(args, msg, sec.SecSyn.Pos);
-				}
-			}
-			return false;
+					res = false;
+				}
+			}
+			return res;
 		}
 		/// <summary>
 		/// Works like `CheckIO` over "std.Slots". A slot counts only if its target matches a wanted
@@ -396,17 +396,16 @@
 				}
 			}
 			
-			if (actParams.Count == shldParams.Count) {
-				return true;
-			}
-			
+			// Judged by name, not by count, as in `CheckIO`.
+			bool res = true;
 			foreach (string str in shldParams) {
 				if (!actParams.Contains(str)) {
 					string msg = String.Format(MSEStrings.StdExt_DefParamNotExist, str);
 					ModuleStepExtension.Error(args, msg, sec.SecSyn.Pos);
-				}
-			}
-			return false;
+					res = false;
+				}
+			}
+			return res;
 		}
 
 		#endregion
